The server callback that applies level data reads every field of a server entry with its own placeholder variable and TryGetValue call. That hand-repeated pattern makes the parsing hard to follow. The version handling also runs an integer parse on a string that is always empty, and its result is thrown away straight after. I want the per-entry field reading to be short and uniform, and the dead version parse gone. Behaviour must not change at all: the same entries are skipped, the same values reach each level, and malformed entries fail in the same order as today.

LevelRequestCallback deserialises the server reply into a list of dictionaries and walks it. For each entry it reads six fields: Platform, GameLevelStrId, Available, Version, Url and CRC. Each read uses the same three-step pattern. It declares an object initialised to string.Empty, calls interactionMap.TryGetValue into it, and then casts or converts. The string.Empty initialiser does nothing, because TryGetValue always writes its out parameter and sets it to null when the key is missing. So the pattern is six copies of "look up this key or get null", spread over about twenty-five lines with uneven indentation.

The version read is worse than the others. It does `string tmpStr=versionO.ToString();` before the TryGetValue call. At that point versionO still holds string.Empty, so tmpStr is always "". `int.TryParse(tmpStr, out vers)` then always fails and sets vers to 0, and the next line overwrites vers with `(int)(long)versionO`. The -1 initialiser, tmpStr and the TryParse call are all dead. They suggest a fallback for a bad version that does not exist. The real contract is stated by the comment right above the cast: the value must be a boxed long or the unboxing throws.

My plan is one small static helper that takes the entry dictionary and a key and returns whatever TryGetValue yields, null for a missing key. Each field read then becomes a single expression at its point of use. This keeps the exact semantics of the current reads, including null for a missing key. I considered a typed helper per field kind, such as one for strings and one for longs. That would tempt me to add defaults or parsing that the current code lacks, which would change what malformed entries do. A plain object lookup changes nothing about the casts that follow.

Order matters, because several of these reads can throw on a bad entry, and I do not want to change which exception a malformed entry produces. Today the Platform read and its ToLower come first, and a missing platform gives a null string and a NullReferenceException there. Then `(bool)availableO` unboxes. Then `(int)(long)versionO` unboxes. Then `(string)glevelStr` casts. Then `crcO.ToString()` is called, which throws if CRC is missing. The Url value is only cast to string inside the matching-level loop, so a non-string Url only fails when a level matches. The new lines keep that sequence: avail first, then vers, then levelID, then the CRC ToString. urlObj stays an object, so the `(string)urlObj` cast inside the loop stays untouched and still only runs on a match.

The matching loop, the version and availability rules and the `(uint)crc` cast stay as they are. The comment about an unparsed CRC staying -1 also stays true, because crc is still initialised to -1 and filled by long.TryParse on the CRC value's string form.

For a typical entry with Platform "Android", GameLevelStrId "L3", Available true, Version boxed as the long 4, and CRC the long 12345, the present code produces tmpStr "" and vers 0 from the failed parse. It then sets vers to 4, levelID to "L3" and crc to 12345. The new code reads Version once and sets vers to 4 directly, with levelID "L3" and crc 12345 as before. The level with ID "L3" then gets the same SetVersion, SetURL and SetCRC calls either way.

Take an entry with no CRC key. Today crcO becomes null and `crcO.ToString()` throws a NullReferenceException. With the helper, the lookup returns null and the chained ToString throws the same way at the same point, after the other fields have been read. An iPhone entry in any casing still reaches the continue before any other field is touched, as before.

The helper goes just before LevelRequestCallback, next to the code it serves. It is static and private, because it needs no instance state and nothing outside the class should depend on it. It uses only Dictionary.TryGetValue, which the file already relies on, so no new using directive is needed. RequestLevelUpdate, the one entry point the rest of the program calls, is not touched, and neither is the public callback's signature.

A test should feed the callback a JSON list holding an iPhone entry, a normal entry matching a known level, and one entry whose version differs from the stored one. It should check that the iPhone entry leaves its level unchanged. It should check that the matched level gets the URL, the CRC and, when the version differs, the updated flag. A second case should confirm that an entry missing CRC still fails with a null reference rather than silently storing 4294967295.

@@ -25,6 +25,14 @@
 	static void RequestLevelData(){
 		singleton.StartCoroutine(WebServiceController.GetGameLevels(singleton.LevelRequestCallback));
 	}
+	/// <summary>
+	/// Looks up one field of a server entry. A missing key gives null, as TryGetValue does.
+	/// </summary>
+	static object ReadField(Dictionary<string, object> entry, string key){
+		object value;
+		entry.TryGetValue(key,out value);
+		return value;
+	}
 	public void LevelRequestCallback(string data){
 		// Level data is initialised first so that the server entries below have levels to match.
 		LevelSelectCon.InitLevelData();
@@ -33,38 +41,21 @@
 					{
                         Dictionary<string, object> interactionMap = (Dictionary<string, object>) parsedData[i];
 						
-						object platform= string.Empty;
-						interactionMap.TryGetValue("Platform",out platform);
-                        string plat=platform as string;
+						string plat=ReadField(interactionMap,"Platform") as string;
 						// iPhone entries are skipped, with the platform compared
 						// case-insensitively.
 						if (plat.ToLower()=="iphone"){
 							continue;
 						}
 						
-						object glevelStr= string.Empty;
-						interactionMap.TryGetValue("GameLevelStrId",out glevelStr);
+						bool avail=(bool)ReadField(interactionMap,"Available");
+						// Version must be an integer boxed as long, or the unboxing cast throws.
+						int vers=(int)(long)ReadField(interactionMap,"Version");
+						object urlObj=ReadField(interactionMap,"Url");
 						
-						object availableO= string.Empty;
-						interactionMap.TryGetValue("Available",out availableO);
-						bool avail=(bool)availableO;
-						object versionO= string.Empty;
-						string tmpStr=versionO.ToString();
-						interactionMap.TryGetValue("Version",out versionO);
-						int vers=-1;
-						int.TryParse(tmpStr, out vers);
-						// Version must be an integer boxed as long, or the unboxing cast throws.
-						vers=(int)(long)versionO;
-                        object urlObj = string.Empty;
-						interactionMap.TryGetValue("Url",out urlObj);
-
-						object crcO= string.Empty;
-                        interactionMap.TryGetValue("CRC",out crcO);
-						
-						string levelID=(string)glevelStr;
+						string levelID=(string)ReadField(interactionMap,"GameLevelStrId");
 						long crc=-1;
-						string tcrc=crcO.ToString();
-						long.TryParse(tcrc, out crc);
+						long.TryParse(ReadField(interactionMap,"CRC").ToString(), out crc);
 						for (int ll=0;ll<LevelSelectCon.levelData.Count;ll++){
 							if (LevelSelectCon.levelData[ll].levelID==levelID){
 								// Any change of version, up or down, marks the level updated.
